A ScantlingShearFlow row restored from serialized data that has no stored metadata reference either comes back with a null reference or is refused by a strict formatter. Such rows should load and report "RowMetaData" like newly created ones, so result tables can find their column metadata.

The reference behind GetMetaDataReference gets its value only from a field initializer. That works for rows built through the constructor. The runtime formatters that restore private fields do not run constructors or initializers, though: they allocate a blank object and copy in whatever the data holds. If the data has no entry for _metaDataReference, a lenient formatter leaves the field null and a strict one rejects the row, because nothing marks the field as optional.

A null matters here because the comment on the field says these rows point at "RowMetaData" for their table metadata, while some other types return an empty reference. A null is neither, so the table layout code probably fails or loses its columns. Whether saved data without the entry is in circulation still has to be checked, but the class should not depend on that.

I want to mark the field as optional and fill it in once deserialization has finished, only when it is null. A fallback inside GetMetaDataReference would also hide the null, but the object would stay incomplete and write the null out again on the next save. Making the reference static would take it out of the serialized data, which I do not want to alter. The literal moves into a constant so that the initializer and the restore step cannot drift apart; constants are not serialized, so the stored fields stay as they are.

Data lacking the entry, read leniently, gives null from GetMetaDataReference today and will give "RowMetaData". Data holding "RowMetaData" gives that same value before and after, and a stored empty string stays empty, since only null is replaced. Rows made with the parameterless constructor still start with "RowMetaData". A test should pin down the missing entry, an explicit null, and a normal round trip that keeps its stored reference.

@@ -1,5 +1,6 @@
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace RuleInterfaces.CSRH
@@ -388,7 +389,10 @@
 		/// Rows of this type point at "RowMetaData" for their table metadata, unlike RulesExecuted
 		/// and CrossSectionDimensions, which return an empty reference.
 		/// </summary>
-		private string _metaDataReference = "RowMetaData";
+		[OptionalField]
+		private string _metaDataReference = RowMetaDataReference;
+
+		private const string RowMetaDataReference = "RowMetaData";
 		#endregion
 
 		/// <summary>
@@ -399,6 +403,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Formatters that restore the fields directly skip the field initializers, so a reference
+		/// missing from the stored data is filled in here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMetaDataReference(StreamingContext context)
+		{
+			if (_metaDataReference == null)
+			{
+				_metaDataReference = RowMetaDataReference;
+			}
+		}
+
 
 	}
 }
